Starting a rename opens the input field with whatever text it last held, so after a refused or abandoned name it no longer matches the entry. Nothing there protects a file's extension from being typed over either. Renaming should always open on the entry's present name, with only the part before the extension selected; folders and names like .gitignore are selected whole. Asking for rename again during editing should switch between that part and the whole name, keeping typed text. Each view should be able to start on the whole name. A blank name should quietly end renaming.

RenameFile hides the label, shows nameInputField, selects it and activates it. It never says what the field should contain. The text is whatever was there before, which on the first rename is probably the name put in when the item was set up, and on later renames is whatever the user last left behind.

That matters once a name does not take. Suppose fullName is C:\a\b.txt and the user enters c.txt, which is already in the folder. fullName keeps the old path, yet the field still holds c.txt. The next call to RenameFile activates the field on c.txt, under an entry that is still b.txt. Pressing Escape does not help, because the input field restores the text it had when it was activated, and that is c.txt again. The end-of-edit handler then compares b.txt with c.txt, sees a difference and tries the refused name once more.

The second gap is the extension. As far as I know, Unity's InputField selects all of its text when it takes focus, so with b.txt in the field the first key press replaces the extension along with the name. Typing d and pressing Enter gives C:\a\d, a file without its type. People renaming a file nearly always mean the part before the dot, and a file list should make that the easy path.

The text part is simple: RenameFile takes Path.GetFileName(fullName) and puts it in the field before activating it. fullName is the right source because it already follows successful renames, and it is what the handler derives preName from. Opening and closing the field without typing therefore compares b.txt with b.txt and returns. Escape ends the same way, since the text restored is now the present name.

I could instead reset the field's text at every exit of OnConfirmRenameFile. That would have to be repeated on each early return, and any later return would have to remember it. Setting the text at the one place where editing starts covers every way the last edit may have ended, including one cut short by the item going back to the pool.

The selection is less direct. ActivateInputField only asks for activation; the field really takes focus later in the frame, and its own select-all happens then. A selection set straight after the call would be overwritten. So a small coroutine waits until nameInputField.isFocused is true and only then sets selectionAnchorPosition and selectionFocusPosition, followed by ForceLabelUpdate so that the highlight is redrawn.

I start that coroutine on nameInputField rather than on the item. Unity stops coroutines when their game object is deactivated, and the handler deactivates the field when editing ends, so a wait that never sees focus cannot survive into the next entry shown by a pooled item. No handle has to be stored or stopped by hand. The coroutine also checks that the text is still the name it was given, because a quick typist could get a character in first, and selecting then would make the next key overwrite it.

How much to select is decided by GetStemLength. For b.txt the last dot is at index 1, so one character is selected, and typing d yields d.txt where today it yields d. For a.tar.gz the last dot is at index 5, so a.tar is selected and .gz stays. For .gitignore the dot is at index 0, which would select nothing, so the test is dot > 0 and the whole name is selected instead. A name with no dot gives -1 and is also taken whole.

Folders need their own rule, because a dot in a folder name does not start an extension. directoryInfo is set only for folders and the move already relies on that, so I use the same test: a folder called v1.2 is selected in full, not just v1. That depends on the subclasses clearing directoryInfo when a pooled item moves from a folder to a file. The move needs the same thing, so this adds no new demand on them.

Sometimes the extension is exactly what should change. The list calls RenameFile on an item by path, so the same request can arrive while the field is already being edited. Putting the present name back at that point would throw away typed text, so this case has to be handled in any event. I give it a use: when the field is focused, the call flips wholeNameSelected, selects again over the current text and returns. With d.txt typed, one repeat selects all five characters and the next selects only d.

The large-icon and detailed views are separate subclasses with serialized fields, so the starting choice fits as one more serialized field, renameSelectsWholeName. It defaults to false, so both views get the stem selection without anyone touching their prefabs, and a view that prefers the whole name can turn it on. The running state lives in a separate private field, because toggling during one edit must not alter the setting for the next.

Opening with a selection also makes it easier to empty the field: on a folder, one press of Delete leaves nothing. The comment above curPath records what follows today, namely that an empty text combines to C:\a itself, which exists, so the user gets a message box about the parent folder. That answers a question nobody asked. I treat a text that is empty or only spaces like an unchanged name: the label is back by then, and the handler returns. The comment has to change with it. Emptying only the stem and submitting .txt is still a real name and goes on as before.

One thing still has to be checked in the prefabs: a character limit or character validation on the input field could alter the name when it is assigned. The field would then end with a text different from preName even though the user typed nothing, and that would count as a rename. The field probably has neither, since both would already get in the way of typing ordinary names.

Tests should pin the opening text after a refused name: with b.txt and c.txt present, enter c.txt on b.txt, rename again and expect b.txt in the field. They should check the selected range once the field has focus for b.txt, a.tar.gz, .gitignore and a folder named v1.2, then that a second request keeps the typed text and widens the selection, and that a third narrows it. Finally, an empty text and one of spaces should leave the entry where it is and show no message, and the setting should make the first selection cover the whole name.

@@ -2,10 +2,12 @@
  * Shared base for one entry in the file list, used by the large-icon and detailed views. A
  * subclass fills the fields in Initialize from a FileSystemInfo. The list calls SelectFile,
  * DeselectFile and RenameFile on an item by path, and left clicks travel from its FileItemButton
- * through OnPointerDown back to the list. Renaming swaps the label for an input field, and when
- * editing ends the entry is moved on disk. Items are pooled, so one object shows many different
- * entries over its lifetime.
+ * through OnPointerDown back to the list. Renaming swaps the label for an input field that opens
+ * on the present name with the part before the extension selected, and when editing ends the entry
+ * is moved on disk. Items are pooled, so one object shows many different entries over its
+ * lifetime.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,19 @@
         protected InputField nameInputField;
 
         /// <summary>
+        /// Whether renaming starts with the whole name selected. When off, a file starts with only
+        /// the part before its extension selected, so that typing keeps the extension.
+        /// </summary>
+        [SerializeField]
+        protected bool renameSelectsWholeName = false;
+
+        /// <summary>
+        /// What the running rename has selected. It starts from renameSelectsWholeName and flips
+        /// each time renaming is asked for again during editing.
+        /// </summary>
+        private bool wholeNameSelected;
+
+        /// <summary>
         /// 文件（夹）信息
         /// </summary>
         protected FileSystemInfo fileSystemInfo;
@@ -158,12 +173,29 @@
         internal void RenameFile()
         {
 
+            // Asked for again during editing: the typed text stays, and the selection switches
+            // between the part before the extension and the whole name.
+            if (nameInputField.isFocused)
+            {
+                wholeNameSelected = !wholeNameSelected;
+                SelectEditedName();
+                return;
+            }
+
+            string currentName = Path.GetFileName(fullName);
+            wholeNameSelected = renameSelectsWholeName;
+
             // The label is hidden, and the field is shown, selected and activated so that typing
-            // starts at once.
+            // starts at once. The text is set every time, because the field may still hold a name
+            // that was refused or abandoned earlier.
             nameText.gameObject.SetActive(false);
             nameInputField.gameObject.SetActive(true);
+            nameInputField.text = currentName;
             nameInputField.Select();
             nameInputField.ActivateInputField();
+
+            // Run on the field itself, so that hiding the field also ends the wait.
+            nameInputField.StartCoroutine(SelectNameWhenFocused(currentName));
         }
 
         /// <summary>
@@ -186,13 +218,16 @@
             string fullPath = Path.GetDirectoryName(fullName);
             string preName = Path.GetFileName(fullName);
             // Example: fullName C:\a\b.txt and text c.txt give fullPath C:\a, preName b.txt and
-            // curPath C:\a\c.txt; an empty text combines to the folder C:\a itself, which exists,
-            // so it ends in the message box below.
+            // curPath C:\a\c.txt; an empty text combines to the folder C:\a itself, so blank names
+            // are dropped below before curPath is used.
             string curPath = Path.Combine(fullPath, text);
 
 
             // 文件名没有改动
             if (preName == text) return;
+
+            // A name that is empty or only spaces ends renaming just like an unchanged one.
+            if (text.Trim().Length == 0) return;
 
 
 
@@ -224,6 +259,55 @@
         }
 
         /// <summary>
+        /// Selects the name once the input field has taken focus.
+        /// 
+        /// The field is activated later than ActivateInputField is called and selects all of its
+        /// text at that moment, so a selection made earlier would be lost.
+        /// </summary>
+        /// <param name="shownName">Name the field was opened with</param>
+        private IEnumerator SelectNameWhenFocused(string shownName)
+        {
+            while (!nameInputField.isFocused)
+            {
+                yield return null;
+            }
+
+            // If typing has already begun, a new selection would make the next key overwrite it.
+            if (nameInputField.text == shownName)
+            {
+                SelectEditedName();
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole text of the input field or only the part before the extension,
+        /// depending on wholeNameSelected.
+        /// </summary>
+        private void SelectEditedName()
+        {
+            string editedName = nameInputField.text;
+
+            nameInputField.selectionAnchorPosition = 0;
+            nameInputField.selectionFocusPosition =
+                wholeNameSelected ? editedName.Length : GetStemLength(editedName);
+            // Setting the positions alone does not redraw the highlight.
+            nameInputField.ForceLabelUpdate();
+        }
+
+        /// <summary>
+        /// Length of the part before the extension: 1 for b.txt. Folders, names without a dot and
+        /// names whose only dot comes first, such as .gitignore, count in full.
+        /// </summary>
+        /// <param name="entryName">Name without its folder</param>
+        private int GetStemLength(string entryName)
+        {
+            if (directoryInfo != null) return entryName.Length;
+
+            int dot = entryName.LastIndexOf('.');
+            return dot > 0 ? dot : entryName.Length;
+        }
+
+        /// <summary>
         /// 回收文件项
         /// </summary>
         public virtual void Recycle()
